The resource-added notice runs its animation as three separate loops that each repeat the same position update and frame wait. The second loop even counts its timer backwards to keep the slide going, which makes the timing hard to follow. Yet the three phases together are just one steady downward slide plus a fade over the last second. The stop logic on destroy also never stops the running animation. The animation should be expressed as one clear timeline with named timings and a working stop, while looking the same on screen and still ending fully transparent with Finished set.

Today ShowCoroutine drives the notice through three back-to-back while loops. The first counts fadeTime up from 0 past 0.5 and sets y to -fadeTime*50. The second counts fadeTime back down to 0 and sets y to -25 - (0.5f - fadeTime) * 50. The third resets fadeTime to 1f and counts it down, setting y to -50 - (1 - fadeTime) * 50 and alpha to fadeTime. All three repeat the same steps: advance the timer, compute y, assign widgetTransform.localPosition, and yield a WaitForEndOfFrame. The comment above them has to explain the phases because the formulas on their own are hard to read.

If I write each phase in terms of the total time t since the start, the three formulas collapse into one. In the first phase y is -50t. In the second, fadeTime runs down from about 0.5 as t runs from 0.5 to 1, so 0.5 - fadeTime is t - 0.5 and y is -25 - (t - 0.5)*50, which is -50t. In the third, 1 - fadeTime is t - 1 and y is -50 - (t - 1)*50, which is again -50t. So the movement is one linear slide at 50 units per second for two seconds. The only thing the phases really split is the alpha, which stays at 1 until t reaches 1 and then equals 2 - t.

That points to a single loop over an elapsed timer. Each frame it sets y to -elapsed * SlideSpeed and alpha to Mathf.Min(1f, (TotalDuration - elapsed) / (TotalDuration - FadeStartTime)). The values SlideSpeed = 50, FadeStartTime = 1 and TotalDuration = 2 become named constants, so the numbers that shape the animation sit in one place. I considered keeping three loops and only pulling the shared lines into a helper. That would still keep the backwards-counting middle loop and the phase bookkeeping, and they are exactly what makes the code hard to reason about. The single timeline is smaller and says what the animation is.

Two examples check that nothing visible changes. At 0.25 s the current first loop gives y = -12.5 with alpha untouched at 1. The new loop gives -0.25 * 50 = -12.5 and alpha min(1, 1.75) = 1. At 1.5 s the current third loop has fadeTime 0.5, so y = -50 - 0.5*50 = -75 and alpha 0.5. The new loop gives y = -75 and alpha min(1, 0.5/1) = 0.5. Neither loop clamps on its last frame. Today the final frame can leave fadeTime slightly below 0, so y passes -100 a little and alpha is briefly negative. The new loop can do the same with elapsed slightly above 2. In both versions MainWidget.alpha = 0 runs after the loop, and Finished is set only then, so the end state callers depend on stays the same.

There is one edge where the current code is rougher than intended. The first loop exits with fadeTime overshooting 0.5 by up to one frame's deltaTime. The second loop then subtracts a fresh deltaTime before computing y, so at the handoff y can step back up by a fraction of a unit for a frame, and the middle phase lasts slightly longer than half a second. A single monotonic timer cannot go backwards, so that small jitter disappears. This is the only on-screen difference, and it is below what a player would notice.

The coroutine handle is the other awkward piece. _showCoroutine is declared and checked in OnDestroy but never assigned, because Init calls StartCoroutine without storing the result. Even if it were stored, OnDestroy calls StopCoroutine(ShowCoroutine()), which builds a new enumerator and so matches nothing that is running. I want to store the handle from StartCoroutine in Init, stop that handle in OnDestroy, and clear it when the animation finishes, so the field always means "the animation currently running". Unity probably stops a behaviour's coroutines when it is destroyed anyway, so this makes the existing intent correct rather than changing what anyone sees.

Calling Init twice still starts a second animation alongside the first, as it does now. The stored handle just ends up pointing at the latest one. I am leaving that as it is because changing it would alter behaviour that nothing asks for. Init still fills IconSprite, NameLabel and AmountLabel exactly as before, and the public fields and the Finished property keep their names. The UI test that fetches the notice through Panel<AddedResourcesNotifView>("AddedResourcesNotif") therefore compiles and behaves as before.

The comment above the loops describes the three phases and their example value at 0.25. I rewrite it to describe the steady slide and the fade window, keeping the 0.25 s example, which still holds. The remark that a fresh Vector3 pins x and z to zero stays true because currPosition is still created the same way. The file header still describes the behaviour correctly.

A test should pin the animation's shape by sampling with controlled time. It should check y = -12.5 and alpha 1 near 0.25 s, y = -50 and alpha 1 near 1 s, and y = -75 and alpha 0.5 near 1.5 s. After the loop ends, alpha should be exactly 0 and Finished true. Destroying the object mid-animation should leave Finished false.

@@ -19,6 +19,12 @@
 
         private Coroutine _showCoroutine;
 
+        // The widget slides down at SlideSpeed units per second for TotalDuration seconds and
+        // starts fading out at FadeStartTime.
+        private const float SlideSpeed = 50f;
+        private const float FadeStartTime = 1f;
+        private const float TotalDuration = 2f;
+
         /// <summary>
         /// Becomes true once the animation ends, with the widget fully transparent.
         /// </summary>
@@ -30,7 +36,7 @@
             NameLabel.text = Localization.Get(itemAdded.LocalizedName);
             AmountLabel.text = "+" + amountAdded.ToString() + " ";
 
-            StartCoroutine(this.ShowCoroutine());
+            _showCoroutine = StartCoroutine(this.ShowCoroutine());
         }
 
         private IEnumerator ShowCoroutine()
@@ -39,37 +45,20 @@
             MainWidget.alpha = 1;
             // Starting from a fresh vector pins the widget's local x and z to zero; only y moves.
             Vector3 currPosition = new Vector3();
-            float fadeTime = 0;
-            // Three phases of about 0.5 s, 0.5 s and 1 s move y from 0 to -25, from -25 to -50 and
-            // from -50 to -100. For example, at fadeTime 0.25 in this first loop, y is -12.5.
-            // Alpha drops from 1 to 0 only in the last phase.
-            while (fadeTime < 0.5f)
+            float elapsed = 0;
+            // One steady slide moves y from 0 to -100 over about 2 s. For example, at 0.25 s y is
+            // -12.5. Alpha stays at 1 until FadeStartTime and then drops linearly to 0.
+            while (elapsed < TotalDuration)
             {
-                fadeTime += Time.deltaTime;
-                currPosition.y = -fadeTime*50;
+                elapsed += Time.deltaTime;
+                currPosition.y = -elapsed * SlideSpeed;
                 widgetTransform.localPosition = currPosition;
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (fadeTime > 0)
-            {
-                fadeTime -= Time.deltaTime;
-                currPosition.y = -25 - (0.5f - fadeTime) * 50;
-                widgetTransform.localPosition = currPosition;
-                yield return new WaitForEndOfFrame();
-            }
-
-            fadeTime = 1f;
-            while (fadeTime > 0)
-            {
-                fadeTime -= Time.deltaTime;
-                currPosition.y = -50 - (1 - fadeTime) * 50;
-                widgetTransform.localPosition = currPosition;
-                MainWidget.alpha = fadeTime;
+                MainWidget.alpha = Mathf.Min(1f, (TotalDuration - elapsed) / (TotalDuration - FadeStartTime));
                 yield return new WaitForEndOfFrame();
             }
 
             MainWidget.alpha = 0;
+            _showCoroutine = null;
             this.Finished = true;
         }
 
@@ -77,7 +66,8 @@
         {
             if (_showCoroutine != null)
             {
-                StopCoroutine(ShowCoroutine());
+                StopCoroutine(_showCoroutine);
+                _showCoroutine = null;
             }
         }
     }
